When `FromXMLFile` or `FromXMLString` throws, the opening balance CCD line can be left holding values from the rejected XML. The import works directly on the live object, and nothing puts the earlier values back. A caller that catches the error and carries on may then save a quantity or CCD number it was told had failed to load. After a failed import, the tracking note, tracking note line, CCD number, quantity, country of origin and sub line number should be what they were before, as far as SAP accepts them. The caller must still receive the original exception. Successful imports must behave as they do today.

Both import methods have the same two steps. They call the SAP method on `inventoryopeningbalanceccdnumber`, and then they hand `OriginalSapObject` and the method name to `Execute`. There is no handling around either step, so an exception from one of them goes straight to the caller and the wrapped object stays in whatever state it had reached by then.

There are two ways to end up with a misleading object. The more certain one is in the order of the statements: if the SAP import returns normally and `Execute` then throws, the new values are already in the object although the caller sees a failed `FromXMLFile`. The other is a SAP import that throws partway through the XML. I infer that it can leave some values assigned and others not, since nothing in this code prevents it, but the exact behaviour belongs to SAP and would need checking against a real company database.

Take a line with `Quantity` 10 and `CCDNumber` "A-100", and XML that carries 25 and "B-200". If SAP takes the quantity and then rejects the number, the present code leaves 25 next to "A-100", a pair that neither the caller nor the XML ever described. With the new code the exception still arrives, but `Quantity` is written back to 10 first, and `CCDNumber` is left alone because it still equals "A-100".

In the second example the same XML imports cleanly and `Execute` throws. Today the object holds 25 and "B-200" after a call that reported failure. Under the new code both values differ from what was remembered, so both are written back, and the caller sees 10 and "A-100" together with the exception that `Execute` raised.

I cover the `Execute` step on purpose. One could argue that the import itself succeeded and should stand, but the caller made one call and got one exception, with no simple way to tell which half failed. A single rule, that a failed import leaves the line as it was, is easier to rely on. The limit is that I can only undo the line values. If `Execute` has other effects before it throws, they stay, and whether any matter here still has to be checked.

The file already suggests a shorter route: take `ToXMLString` before the import and feed the result to `FromXMLString` on failure. I decided against it. It leans on the same import mechanism that has just failed, and I don't know that importing XML clears a value the XML leaves out. A field that was empty before could then keep its rejected content. Reading and writing the six properties by name says exactly what is restored.

Another route is to import into a second object and swap it in on success. That would change which COM object the wrapper holds, and `GetOriginalSapObject` is the convention across the sibling wrappers for reaching that object, so other code may well keep a reference to it. Restoring in place keeps the identity intact. It also avoids having to create a CCD line object on its own, for which this class has no means.

The remembering step must not become a new way to fail. Today an import can start even if some property of the object cannot be read at that moment, and I want that to remain so. Each value is therefore read under its own catch, and one that cannot be read simply gets no undo step. The cost is that such a value is not restored, which is no worse than the present behaviour.

The same choice takes care of a wrapper whose COM object is already gone. Every read fails quietly, the list of undo steps is empty, and the import call then throws the same null reference exception as now. I add no special check for that case, because the outcome a caller gets does not change.

Restoring has to be tolerant as well. A SAP setter can refuse a value, and if that exception escaped it would replace the import error the caller needs. So every undo step runs under its own catch, one refusal does not stop the remaining values, and the bare `throw` afterwards passes on the original exception. The price is that a refused restore is silent, which is why the comments promise the old values only as far as SAP allows.

An undo step writes only when the current value differs from the remembered one. That avoids needless calls to setters on an object that may track modifications, and it matters most when SAP rejects the XML before touching anything: then no property is written at all. The comparison uses the default equality for the type, so it treats the strings, the integers and the double `Quantity` in the same manner. The steps also hold on to the object that was current when the import began, so a replacement made during `Execute` could not receive values that belong to another line.

On success the visible result is unchanged: the same SAP call, then `Execute` with the same arguments, and nothing written back. The extra cost is six property reads per import, which is small beside parsing XML. The opening comment describes the import methods, so it needs a sentence on what happens on failure. The generic list needs its namespace imported, and I write the parameterless delegate as `System.Action` so that it cannot clash with a type of that name from the other imported namespaces.

Tests should use a stand-in for the SAP interface that can fail on demand. One case should set `Quantity` and then throw, and expect 10 and "A-100" afterwards along with the very same exception. Another should refuse the write-back of one property and expect the others to be restored and the import error still to surface. A third should import successfully and expect the new values with no further setter calls. Each is worth running through both import methods, and a failure inside `Execute` deserves its own case if the base class allows it to be provoked.

@@ -2,10 +2,12 @@
  * Wraps a SAP Business One DI API InventoryOpeningBalanceCCDNumber COM object behind the CylaLia
  * DI interface of the same name. Each property reads or writes straight through to the wrapped
  * object. The XML import methods and ToXMLFile make the SAP call first and then hand the object
- * and the method name to the inherited Execute. DisposeImp releases the COM object and clears the
+ * and the method name to the inherited Execute. When an import throws, the line values read before
+ * it are put back as far as SAP allows. DisposeImp releases the COM object and clears the
  * field, so later member calls have no object to reach.
  */
 using System;
+using System.Collections.Generic;
 
 using SAPbobsCOM;
 
@@ -80,6 +82,43 @@
 			set { inventoryopeningbalanceccdnumber.SubLineNumber = value;}
 		}		
 			
+		/// <summary>
+		/// Reads the six values above from the given object and returns the steps that put them back.
+		/// </summary>
+		private static List<System.Action> CaptureLineValues(SAPbobsCOM.InventoryOpeningBalanceCCDNumber line)
+		{
+			List<System.Action> undoSteps = new List<System.Action>();
+			AddUndoStep(undoSteps, () => line.TrackingNote, value => line.TrackingNote = value);
+			AddUndoStep(undoSteps, () => line.TrackingNoteLine, value => line.TrackingNoteLine = value);
+			AddUndoStep(undoSteps, () => line.CCDNumber, value => line.CCDNumber = value);
+			AddUndoStep(undoSteps, () => line.Quantity, value => line.Quantity = value);
+			AddUndoStep(undoSteps, () => line.CountryOfOrigin, value => line.CountryOfOrigin = value);
+			AddUndoStep(undoSteps, () => line.SubLineNumber, value => line.SubLineNumber = value);
+			return undoSteps;
+		}
+
+		/// <summary>
+		/// A value that cannot be read gets no undo step, so it never keeps an import from starting.
+		/// </summary>
+		private static void AddUndoStep<T>(List<System.Action> undoSteps, Func<T> read, Action<T> write)
+		{
+			T before;
+			try
+			{
+				before = read();
+			}
+			catch (System.Exception)
+			{
+				return;
+			}
+			undoSteps.Add(() =>
+			{
+				// Only values the import has changed are written back.
+				if (!EqualityComparer<T>.Default.Equals(read(), before))
+					write(before);
+			});
+		}
+
 		public void ToXMLFile (string bstrFileName)
 		{
 			inventoryopeningbalanceccdnumber.ToXMLFile (bstrFileName);
@@ -102,15 +141,53 @@
 			
 		public void FromXMLFile (string bstrFileName)
 		{
-			inventoryopeningbalanceccdnumber.FromXMLFile (bstrFileName);
-Execute(OriginalSapObject, "FromXMLFile");
+			List<System.Action> undoSteps = CaptureLineValues(inventoryopeningbalanceccdnumber);
+			try
+			{
+				inventoryopeningbalanceccdnumber.FromXMLFile (bstrFileName);
+				Execute(OriginalSapObject, "FromXMLFile");
+			}
+			catch
+			{
+				RestoreLineValues(undoSteps);
+				throw;
+			}
 			}
 			
 		public void FromXMLString (string bstrXML)
 		{
-			inventoryopeningbalanceccdnumber.FromXMLString (bstrXML);
-Execute(OriginalSapObject, "FromXMLString");
-			}
+			List<System.Action> undoSteps = CaptureLineValues(inventoryopeningbalanceccdnumber);
+			try
+			{
+				inventoryopeningbalanceccdnumber.FromXMLString (bstrXML);
+				Execute(OriginalSapObject, "FromXMLString");
+			}
+			catch
+			{
+				RestoreLineValues(undoSteps);
+				throw;
+			}
+			}
+
+		/// <summary>
+		/// Puts back the values remembered before a failed import, each one on its own.
+		/// </summary>
+		private static void RestoreLineValues(List<System.Action> undoSteps)
+		{
+			foreach (System.Action undoStep in undoSteps)
+			{
+				try
+				{
+					undoStep();
+				}
+				catch (System.Exception)
+				{
+					// A value SAP refuses to take back must not stop the others or hide the
+					// import error that the caller is about to receive.
+				}
+			}
+		}
+
 		public override void DisposeImp()
 		{
 			 // The field is nulled through the private setter so the wrapper keeps no reference to
